The code that writes and reads a video renderer profiles group says the same things more than once. Writing the element spells out the same "look up the namespace, register it if missing, look it up again" sequence for uap5 and for wincap3. Reading a profile child has two nearly identical rejection branches, so a change to how rejections are handled must be made twice and can drift. State each of these once. Output, namespace registration order, the 1000-profile limit, the bad-entry flag and the logged values must all stay exactly as they are.

CreateNode begins by asking NameSpaceDefinitions for the entry that matches DeclareNameSpace.uri. If that comes back null it adds the uri under "uap5" and asks again, because it needs the entry's Key and Value to create the element. Straight after creating the element it goes through the same three steps for the wincap3 uri. Only the prefix and the uri differ between the two blocks, and a reader has to compare them line by line to be sure of that.

The second block has an extra oddity: it stores its result in ns3, although the comment above it says the element writes no wincap3 attribute. The block is there for its side effect, namely that the namespace ends up in the list. Keeping a local for it suggests a use that the nearby lines do not have. A private static helper that takes the list, the prefix and the uri, and returns the entry, fits both cases: the first call keeps the return value and the second ignores it.

On the reading side, each VideoRendererExtensionProfile child is parsed into p, and there are two ways to refuse it. If p.IsBadEntry is set, the container is flagged, a bad value is logged with the child's InnerText, and the loop continues. If p is clean but the list already holds 1000 profiles, the container is flagged, a bad value is logged with "Too many entries." and the loop continues. Accepting the profile sits between those two branches. The only real difference between the refusals is the third argument of the log call.

I prefer to state the acceptance condition once: the profile is clean and the count is below 1000. Everything that falls past it is a rejection, flagged and logged in one place, with a conditional expression choosing the logged text. I considered picking the text first and treating null as "accepted", but that makes acceptance depend on what InnerText returns, which is a needless coupling. A separate rejection method would also work, but it would still leave two branches calling it, and with a single remaining site it earns nothing.

The case that needs care is a profile that is both bad and over the limit. Today the IsBadEntry test comes first, so with 1000 profiles stored, a bad child whose inner text is "abc" logs "abc" and not the limit message. The conditional expression tests p.IsBadEntry first as well, so it still logs "abc". A clean child arriving at the same moment logs "Too many entries." both before and after. With 999 stored, a clean child is added as the 1000th and leaves the flag alone either way.

For the namespaces, take a list with neither uri in it. Now, "uap5" is added, the element is created, then "wincap3" is added. I keep the two calls where the blocks stand, on either side of the element creation, so the order of registration is unchanged. If the list already has the uap5 uri under some other key, the lookup finds it, nothing is added and the element takes that existing key; the helper returns the same entry. I type the helper's prefix and uri as string, which is probably what AddToList and FindByUrl take, given that a string literal is passed today and ns.Value feeds the XML node creation.

Nothing public changes. VideoRendererEffect builds a group from a child node and checks IsBadEntry on it, and both the constructor and that flag keep their meaning. The comments around the profile case describe the old branch order, so they have to be reworded to match the merged form, while the comment explaining why wincap3 is registered remains true and stays.

Tests should pin what could slip in such a merge. Writing with an empty namespace list should register uap5 and then wincap3, and writing with both already present should add neither. Parsing 1001 clean profiles should store 1000 and set IsBadEntry. One bad profile among clean ones should be left out while the clean ones are kept, again with the flag set. If the event log can be observed from a test, a bad profile arriving after 1000 clean ones should log its inner text and not the limit message.

@@ -66,21 +66,11 @@
         public XmlNode CreateNode(XmlDocument WriteManifestDoc,
                                   NameSpaces NameSpaceDefinitions)
         {
-            NameSpace ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
-            if (null == ns)
-            {
-                NameSpaceDefinitions.AddToList("uap5", DeclareNameSpace.uri);
-                ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
-            }
+            NameSpace ns = FindOrAddNameSpace(NameSpaceDefinitions, "uap5", DeclareNameSpace.uri);
             XmlNode newNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "VideoRendererExtensionProfiles", ns.Value);
             // Registers the wincap3 prefix even though this element writes no wincap3 attribute,
             // so that namespace is in the list whenever a profiles group is written.
-            NameSpace ns3 = NameSpaceDefinitions.FindByUrl(Wincap3.DeclareNameSpace.uri);
-            if (null == ns3)
-            {
-                NameSpaceDefinitions.AddToList("wincap3", Wincap3.DeclareNameSpace.uri);
-                ns3 = NameSpaceDefinitions.FindByUrl(Wincap3.DeclareNameSpace.uri);
-            }
+            FindOrAddNameSpace(NameSpaceDefinitions, "wincap3", Wincap3.DeclareNameSpace.uri);
             // Profiles are written before the container's comments, so the comments always come
             // after them in the output.
             if (null != this.VideoRendererExtensionProfileList)
@@ -101,6 +91,19 @@
             }
 
             return (newNode);
+        }
+        /// <summary>
+        /// Returns the entry for the uri, registering it under the given prefix when it is missing.
+        /// </summary>
+        private static NameSpace FindOrAddNameSpace(NameSpaces NameSpaceDefinitions, string prefix, string uri)
+        {
+            NameSpace ns = NameSpaceDefinitions.FindByUrl(uri);
+            if (null == ns)
+            {
+                NameSpaceDefinitions.AddToList(prefix, uri);
+                ns = NameSpaceDefinitions.FindByUrl(uri);
+            }
+            return (ns);
         }
         private void ReadInXmlNodeData(XmlNode node)
         {
@@ -136,31 +139,20 @@
                             continue;
                         case "VideoRendererExtensionProfile":
                             VideoRendererExtensionProfile p = new VideoRendererExtensionProfile(childNode);
-                            // A profile with any problem is dropped and the container is flagged,
-                            // with the child's inner text logged as the bad value.
-                            if (p.IsBadEntry)
-                            {
-                                this.IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, childNode.InnerText);
-
-
-                                continue;
-                            }
-
-                            // Once 1000 profiles are stored, Count() is no longer below 1000, so
-                            // the 1001st valid profile and every later one are rejected and logged
-                            // as too many entries.
-                            if (VideoRendererExtensionProfileList.Count() < 1000)
+                            // Only a clean profile is stored, and only while fewer than 1000 are
+                            // held.
+                            if (!p.IsBadEntry && VideoRendererExtensionProfileList.Count() < 1000)
                             {
                                 this.VideoRendererExtensionProfileList.Add(p);
                                 continue;
                             }
-                            else
-                            {
-                                this.IsBadEntry = true;
-                                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, "Too many entries.");
-                                continue;
-                            }
+
+                            // Any other profile is dropped and the container is flagged. A profile
+                            // with a problem logs its inner text, even when the list is full; a
+                            // valid one past the limit is logged as too many entries.
+                            this.IsBadEntry = true;
+                            RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, childNode.Name, p.IsBadEntry ? childNode.InnerText : "Too many entries.");
+                            continue;
 
                         default:
                             this.IsBadEntry = true;
